Leaving a terminal while the camera is still gliding toward it does not simply reverse the glide. The return always takes the full transition time, wherever the camera had got to. A player who backs out after a fraction of a second therefore stays locked out of movement and tools far longer than the brief approach took. The return also starts from a fixed world pose, so it drifts if the player body is carried while it runs. Cancelling should retrace the approach from its current point, take only as long as the approach did, and keep following the body throughout.

Right now each leg of the focus animation is its own interpolation. `StartTransition` resets `_elapsed` to zero. It captures the camera's current world position, rotation and field of view into `_fromPosition`, `_fromRotation` and `_fromFov`. `Advance` then blends from that snapshot toward either the view point or the saved pose over a fresh `transitionSeconds`. `Begin` and `End` both call `StartTransition`, so calling `End` part-way through the inbound leg starts a brand-new full-length leg from wherever the camera happens to be.

That is the cause of the long lockout. Take the default 0.55 s, and say the player ends focus 0.11 s in. The inbound leg is at 0.11 / 0.55 = 0.2, and SmoothStep of 0.2 gives 0.2·0.2·(3 − 0.4) = 0.104. So the camera has covered about a tenth of the path. `End` then sets `_elapsed` to 0, and the return needs another full 0.55 s before `_elapsed >= transitionSeconds` and `RestoreImmediately` gives back the controller and tools. The player waits five times longer to get out than they spent getting in. At the extreme, if `End` comes in the same frame as `Begin`, the camera has not moved at all and the player still sits frozen for the whole duration.

There is a second weakness in the same design. The return leg's start is a world-space snapshot, but its end, `savedWorldPosition`, is recomputed from the parent each frame. If the parent moves during the return, for example when the body stands on something that carries it, the start stays behind in world space. The camera then blends from a point the body has left. The inbound leg has the same split in reverse: the start is fixed in world space while the target `viewPoint` is read live.

Both problems go away if I describe the animation as one path instead of two legs. One end is the saved pose, resolved through the parent every frame. The other end is the view point, read every frame. A single normalized `_progress` value says where the camera is along that path. Focusing moves `_progress` up by `deltaTime / transitionSeconds`. Returning moves it down by the same rate, and `Clamp01` holds it to the range 0 to 1. The camera pose is always `Lerp`/`Slerp` between the two live anchors at `SmoothStep(0, 1, _progress)`, and the field of view is `Lerp(_savedFov, focusedFieldOfView, t)`. Since `transitionSeconds` has a `Min(0.1f)` attribute, the division is safe.

I considered keeping the two-leg structure and only scaling the return duration by the inbound progress. That would still leave the fixed world snapshot as the start of the return, which is the drift problem. It would also need extra state to remember how far the inbound leg had gone. Once progress is one number, reversing is just a change of direction, and the snapshot fields become unnecessary. So `_fromPosition`, `_fromRotation`, `_fromFov`, `_elapsed` and `StartTransition` all go away. `Begin` sets `_progress` to 0, and `End` only flips `_returning`.

With the new lines, the same example plays out differently. Ending 0.11 s in leaves `_progress` at 0.2. Each later frame subtracts `deltaTime / 0.55`, so the camera retraces the same SmoothStep curve backwards and reaches 0 after 0.11 s. At that point `_returning && _progress <= 0f` triggers `RestoreImmediately`. If `End` comes right after `Begin`, `_progress` is 0 on the next `Advance`, so the focus ends at once and nothing waits. A full focus still behaves as before. The inbound leg reaches 1 after `transitionSeconds` of unscaled time, and the return from 1 takes the same again. At the midpoint of 0.275 s, progress is 0.5 and SmoothStep gives 0.5, which matches the existing comment's numbers. I reword that comment so it talks about progress instead of elapsed time.

`IsReady` now reads `IsActive && !_returning && _progress >= 1f`. The HUD gates its terminal menu on `IsReady` and waits on `IsActive` while the camera comes back. Both keep their current meaning: ready only once the approach has fully arrived and before a return starts, and active until the return finishes or `RestoreImmediately` runs. The doc comment on `IsReady` stays true as written. The comment promising that the return follows the player body is truer than before, since both anchors are now live.

A few edge cases. Calling `End` twice is still refused by the `_returning` check. Calling `Begin` while active is still refused by `IsActive`. Negative deltas are still ignored through `Mathf.Max`. Changing `transitionSeconds` in the inspector mid-focus now only changes the speed, because progress is normalized. Previously the same `_elapsed` could land on a different t. One visible difference: reversing mid-way now keeps moving along the curve in the other direction at the current speed, instead of restarting a SmoothStep ease-in from rest. I think that reads as a proper reversal rather than a hesitation.

A test should drive `Advance` with explicit deltas, since it is public. It should call `Begin`, advance 0.11 s, call `End`, and check that `IsActive` stays true after a further 0.1 s and turns false after another 0.02 s. It should also check that the camera's local pose and field of view match what was saved. Two more cases are worth pinning down. `End` directly after `Begin` should finish on the next zero-length `Advance`. `IsReady` should become true exactly once the summed inbound deltas reach `transitionSeconds`.

@@ -22,19 +22,17 @@
         private bool _toolsWereActive;
         private bool _returning;
         private Vector3 _savedPosition;
-        private Vector3 _fromPosition;
         private Quaternion _savedRotation;
-        private Quaternion _fromRotation;
         private float _savedFov;
-        private float _fromFov;
-        private float _elapsed;
+        // Normalized position along the path from the saved pose (0) to the view point (1).
+        private float _progress;
 
         public bool IsActive { get; private set; }
         /// <summary>
         /// True only after the inbound transition has fully finished and before End starts the
         /// return.
         /// </summary>
-        public bool IsReady => IsActive && !_returning && _elapsed >= transitionSeconds;
+        public bool IsReady => IsActive && !_returning && _progress >= 1f;
         public Transform ViewPoint => viewPoint;
 
         public void Configure(Transform target) => viewPoint = target;
@@ -68,25 +66,16 @@
 
             IsActive = true;
             _returning = false;
-            StartTransition();
+            _progress = 0f;
             return true;
         }
 
         public void End()
         {
             if (!IsActive || _returning) return;
+            // Progress is kept, so End mid-transition retraces the path from where the camera is
+            // and the return takes only as long as the way in did.
             _returning = true;
-            StartTransition();
-        }
-
-        private void StartTransition()
-        {
-            _elapsed = 0f;
-            // Each leg starts from the camera's current world pose, so End mid-transition reverses
-            // smoothly from there.
-            _fromPosition = _camera.transform.position;
-            _fromRotation = _camera.transform.rotation;
-            _fromFov = _camera.fieldOfView;
         }
 
         private void LateUpdate()
@@ -105,11 +94,12 @@
                 return;
             }
 
-            // Negative deltas are ignored. Elapsed may pass transitionSeconds because t is
-            // clamped.
-            _elapsed += Mathf.Max(0f, deltaTime);
-            // With 0.55 s and 0.275 s elapsed, the clamp gives 0.5 and SmoothStep gives 0.5.
-            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(_elapsed / transitionSeconds));
+            // Negative deltas are ignored. Progress moves toward the view point while focusing and
+            // back toward the saved pose while returning, clamped to 0..1.
+            float step = Mathf.Max(0f, deltaTime) / transitionSeconds;
+            _progress = Mathf.Clamp01(_progress + (_returning ? -step : step));
+            // With 0.55 s and 0.275 s of inbound time, progress is 0.5 and SmoothStep gives 0.5.
+            float t = Mathf.SmoothStep(0f, 1f, _progress);
             Transform parent = _camera.transform.parent;
             // The saved local pose is recomputed in world space every frame so it tracks the
             // parent.
@@ -119,16 +109,16 @@
             Quaternion savedWorldRotation = parent != null
                 ? parent.rotation * _savedRotation
                 : _savedRotation;
-            Vector3 target = _returning ? savedWorldPosition : viewPoint.position;
-            Quaternion targetRotation = _returning ? savedWorldRotation : viewPoint.rotation;
+            // Both ends of the path are read live, so the camera follows the body and the view
+            // point in either direction.
             _camera.transform.SetPositionAndRotation(
-                Vector3.Lerp(_fromPosition, target, t),
-                Quaternion.Slerp(_fromRotation, targetRotation, t));
-            _camera.fieldOfView = Mathf.Lerp(_fromFov,
-                _returning ? _savedFov : focusedFieldOfView, t);
+                Vector3.Lerp(savedWorldPosition, viewPoint.position, t),
+                Quaternion.Slerp(savedWorldRotation, viewPoint.rotation, t));
+            _camera.fieldOfView = Mathf.Lerp(_savedFov, focusedFieldOfView, t);
 
-            // Only the return leg ends the focus. The inbound leg holds the view until End.
-            if (_returning && _elapsed >= transitionSeconds)
+            // Only the return ends the focus, once it is back at the saved pose. The inbound leg
+            // holds the view until End.
+            if (_returning && _progress <= 0f)
                 RestoreImmediately();
         }
 
